When the analysis result list changes after parameter display settings are applied, undo and redo act on the wrong processes. Saved display info is matched to processes purely by position, so a removed or moved process hands its info to a neighbour, and an extra process makes the command fail halfway, after the defaults are already saved. Undo also writes empty display info to processes that applying never touched. Each process should get back its own earlier display info, processes without any should be left alone, and an unchanged list should otherwise behave as it does now.

The constructor walks ContAnaProcessResultList once, when the edited settings have ParameterDisplay on, and stores whatever MakeGetParameterDisplayInfo returns for each process. Only the info is stored, not the process it came from. The sole link between the two is that entry i of the saved list was taken from process i at that moment.

Execute and Undo both lean on that link. Each loops i up to the current Count of the result list and reads the saved list at i. The comments there even say that the count and order have to be what they were when the command was built. Nothing enforces it, and nothing in either loop notices when it no longer holds.

For the first run this is harmless, because the menu item builds the command from the dialog's conditions and it is probably executed straight away. Undo and redo are different, since they can come much later. Changes that are themselves undoable are probably rolled back first, but I cannot assume that every action that adds, drops or reorders results goes through the undo history. The command should not depend on it.

Take a list of A, B and C whose saved info is a, null and c. Suppose A is gone by the time Undo runs, leaving B and C. Today index 0 writes a onto B and index 1 writes null onto C. B receives info that belongs to another process, and C loses the info it should have got back. Under the new lines B is recognised as itself, its saved info is null and it is skipped, while C is recognised and receives c.

Now take the same three with D appended. Today i reaches 3, the saved list holds three entries, and the indexer throws ArgumentOutOfRangeException. By then moOldApplyCalcResultCond.SaveDefault has already run, and the redraw and MakeSameActiveProcess after the loop never do, so the window is left half restored. Redo through Execute fails at the same index. With the new lines D matches nothing, the counts 4 and 3 differ, so D is left as it is and the loop finishes.

There is a smaller mismatch between the two directions even when the list is stable. Execute skips a process whose saved info is null, yet Undo calls SetParameterDisplayInfo with that null. Whether that call is harmless depends on the process class, which I would have to check, but an undo has no business writing to something the command never changed. Skipping null in both directions makes them mirror each other, and it is the one difference that occurs with an unchanged list.

The remedy is to remember the process together with its info. I add a small private class, ParameterDisplaySnapshot, that holds the two, and the saved list becomes a list of those. The process is held as object, because the snapshot only needs to compare identity and runtime type and never calls anything on it. Comparison uses ReferenceEquals, so a process class that defines its own equality cannot make two distinct results look like one.

Identity alone would be too strict, though. Some other operation may swap a process for a rebuilt instance at the same position, and undoing that operation may put back yet another instance. Today's positional match handles that case properly, and a pure identity match would silently stop restoring it. That would be a regression, so position stays as a second choice under narrow conditions.

Those conditions are that the list has as many processes as were recorded, that the recorded process for that position is no longer anywhere in the list, and that the newcomer has the same runtime type. If C has been replaced by C2 of the same type, C2 still receives c, exactly as now. If A was dropped and D appended, giving B, C and D, then D sits at index 2 where C was recorded, but C is still in the list, so D is left alone. Info recorded from one type is also no longer handed to a different type, which positional matching allows today.

One ambiguity remains. If C is removed and an unrelated D of the same type is appended, D looks just like a replacement and receives c. Nothing in the recorded data tells the two situations apart, and that outcome is the same as today's, so I accept it rather than give up the replacement case.

I considered simply checking the count and bailing out when it differs. That avoids the exception, but it restores nothing at all after one removal, and it misses a pure reorder, where the count is equal and the info still lands on the wrong process. Taking the snapshot again at the start of every Execute is another option, but it helps only redo and would change which state Undo returns to. Matching by process covers removal, insertion and reordering in one rule.

The lookup is shared by both directions, so Execute and Undo cannot drift apart about which processes they concern. Execute uses it only as a test and still builds fresh display info through CreateContAnaProcess. Undo uses the info it returns. The ParameterDisplay condition stays in front of both loops, so when the flag is off no snapshot exists and no process is touched. The search is linear for each process, which makes the loops quadratic in the number of results, but a result list is probably short enough for that not to matter.

The cost is that the command now keeps references to the processes for as long as it sits in the undo history, so a removed process may stay in memory longer. Weak references would avoid that, but a collected process could no longer be checked for type or for presence in the list, and the replacement rule would need another source of truth. Strong references are the simpler choice. The constructor's parameters stay as they are, so the menu item that creates the command needs no adjustment. The comments that describe matching by index would become false and have to be reworded.

Tests should pin down the unchanged list first: after Execute and Undo, A and C hold a and c again, and B has had no display info set. Then come removal of A before Undo, a swap of A and C, and an appended D for both Undo and redo, with the redraw and notifications still reached each time. A same-type replacement of C should receive c, a replacement of another type should receive nothing, and the run with ParameterDisplay off should leave every process alone.

@@ -1,10 +1,12 @@
 /*
  * Undoable command that applies edited parameter-display defaults to the analysis frame and sets
  * back the earlier defaults on undo. When the edited settings turn parameter display on, the
- * constructor snapshots the display info of each process in the manager's result list, in list
- * order. Execute saves the edited per-type display defaults and the edited ApplyCalcResultCond as
- * shared defaults, then, under the same flag, gives each process with a non-null snapshot fresh
- * display info. Undo saves the old defaults back and reinstates the snapshots. Both end with the
+ * constructor snapshots each process in the manager's result list together with its display info.
+ * Execute saves the edited per-type display defaults and the edited ApplyCalcResultCond as shared
+ * defaults, then, under the same flag, gives each process that had display info in its snapshot
+ * fresh display info. Undo saves the old defaults back and reinstates the display info of those
+ * same processes. Snapshots are matched to processes by identity, and by position only for a
+ * process that was replaced in place, so the result list may change in between. Both end with the
  * same three manager calls: redraw the result layer, then MakeSameActiveProcess, then
  * OnChangeProcessList.
  */
@@ -56,9 +58,9 @@
         private readonly ApplyCalcResultCond moOldApplyCalcResultCond;
 
         /// <summary>
-        /// 表示パラメータ情報
-        /// </summary>
-        private List<ParameterDisplayInfo> moOldParameterDisplayInfoList = new List<ParameterDisplayInfo>();
+        /// 解析要素ごとの編集前の表示パラメータ情報
+        /// </summary>
+        private readonly List<ParameterDisplaySnapshot> moParameterDisplaySnapshotList = new List<ParameterDisplaySnapshot>();
 
         /// <summary>
         /// Constructor
@@ -80,21 +82,24 @@
             moOldApplyCalcResultCond = oDefaultApplyCalcResultCond;
 
             // The snapshot is taken only when the edited settings turn parameter display on.
-            // Execute and Undo test this same flag before indexing the list, so it is filled
+            // Execute and Undo test this same flag before searching the list, so it is filled
             // whenever they read it.
             if( moNewApplyCalcResultCond.ParameterDisplay )
             {
                 foreach( var oContAnaProcess in moFrameContAna.ContAnaManager.ContAnaProcessResultList )
                 {
-                    // Entries follow the order of ContAnaProcessResultList and may be null; later
-                    // loops match them to processes by position.
-                    moOldParameterDisplayInfoList.Add( oContAnaProcess.MakeGetParameterDisplayInfo() );
+                    // The process is kept with its info so that it can be found again after the
+                    // list has changed. A process without display info is recorded too, because
+                    // the entries must follow the list order for the match by position.
+                    moParameterDisplaySnapshotList.Add(
+                        new ParameterDisplaySnapshot( oContAnaProcess, oContAnaProcess.MakeGetParameterDisplayInfo() ) );
                 }
             }
         }
 
         /// <summary>
         /// コマンドの実行
+        /// 編集前に表示パラメータ情報を持っていた解析要素だけを更新する
         /// </summary>
         public override void Execute()
         {
@@ -115,14 +120,13 @@
             {
                 //表示している解析要素の判定項目を設定し直す
                 int i;
-                // Index i pairs each process with the snapshot taken at the same position in the
-                // constructor, so the result list must have the same count and order as when the
-                // command was built.
+                // On a redo the result list may differ from the one the command was built with, so
+                // each process is looked up among the snapshots instead of being paired by index.
                 for (i = 0; i < moFrameContAna.ContAnaManager.ContAnaProcessResultList.Count; i++)
                 {
-                    // A null snapshot means the process gave no display info when the command was
-                    // built, and that process is left unchanged.
-                    if (moOldParameterDisplayInfoList[i] != null)
+                    // Null means the process gave no display info when the command was built, or
+                    // was not there at all. Undo could not set it back, so it is left unchanged.
+                    if (FindOldParameterDisplayInfo(i) != null)
                     {
                         var oContAnaProcess = moFrameContAna.ContAnaManager.ContAnaProcessResultList[i];
                         //解析要素と判定項目を新規作成
@@ -130,8 +134,8 @@
                         //判定項目情報取得
                         ParameterDisplayInfo oParameterDisplayInfo = oNewContAnaProcess.MakeGetParameterDisplayInfo();
                         // The newly built process is used only to read display info; the displayed
-                        // process keeps its other state. For example, with snapshots [a, null, c],
-                        // the first and third processes are updated and the second is not.
+                        // process keeps its other state. For example, when A and C had display info
+                        // and B had none, A and C are updated and B is not, wherever they now stand.
                         oContAnaProcess.SetParameterDisplayInfo(oParameterDisplayInfo);
                     }
                 }
@@ -159,6 +163,7 @@
 
         /// <summary>
         /// Undoコマンド
+        /// Executeの更新対象となる解析要素だけを編集前の表示に戻す
         /// </summary>
         public override void Undo()
         {
@@ -176,18 +181,22 @@
             //ApplyCalcResul情報を保存する
             moOldApplyCalcResultCond.SaveDefault();
             //表示している解析要素のパラメータ表示を設定し直す
-               int i;
-               // The flag is read from the edited settings, as in the constructor that decided
-               // whether the snapshot list was filled; the old settings' flag is not consulted.
-               if (moNewApplyCalcResultCond.ParameterDisplay)
-                   {
-                       for (i = 0; i < moFrameContAna.ContAnaManager.ContAnaProcessResultList.Count; i++)
-                           {
-                               // Every snapshot is put back, null entries included, using the same
-                               // index pairing as Execute.
-                               moFrameContAna.ContAnaManager.ContAnaProcessResultList[i].SetParameterDisplayInfo(moOldParameterDisplayInfoList[i]);
-                           }
-                   }
+            // The flag is read from the edited settings, as in the constructor that decided
+            // whether the snapshot list was filled; the old settings' flag is not consulted.
+            if (moNewApplyCalcResultCond.ParameterDisplay)
+            {
+                int i;
+                for (i = 0; i < moFrameContAna.ContAnaManager.ContAnaProcessResultList.Count; i++)
+                {
+                    // The same lookup as in Execute, so a process that Execute leaves alone is
+                    // left alone here as well.
+                    ParameterDisplayInfo oOldParameterDisplayInfo = FindOldParameterDisplayInfo(i);
+                    if (oOldParameterDisplayInfo != null)
+                    {
+                        moFrameContAna.ContAnaManager.ContAnaProcessResultList[i].SetParameterDisplayInfo(oOldParameterDisplayInfo);
+                    }
+                }
+            }
 
             moFrameContAna.ContAnaManager.OnUpdateLayerDraw( E_LayerDrawFlag.ResultLayer );
             moFrameContAna.ContAnaManager.MakeSameActiveProcess();
@@ -195,6 +204,56 @@
         }
 
         /// <summary>
+        /// 現在の解析要素に対応する編集前の表示パラメータ情報を探す
+        /// </summary>
+        /// <param name="iIndex">現在の解析要素リストでの位置</param>
+        /// <returns>編集前の表示パラメータ情報。対応するものがなければnull</returns>
+        private ParameterDisplayInfo FindOldParameterDisplayInfo( int iIndex )
+        {
+            var oProcessList = moFrameContAna.ContAnaManager.ContAnaProcessResultList;
+            var oContAnaProcess = oProcessList[iIndex];
+
+            foreach( var oSnapshot in moParameterDisplaySnapshotList )
+            {
+                if( oSnapshot.IsSameProcess( oContAnaProcess ) )
+                {
+                    return oSnapshot.DisplayInfo;
+                }
+            }
+
+            // The process itself was not recorded. It may still be a rebuilt instance standing in
+            // for a recorded one, but positions can only be compared when the counts agree.
+            if( oProcessList.Count != moParameterDisplaySnapshotList.Count )
+            {
+                return null;
+            }
+
+            // It is a replacement only if it has the type of the process recorded at this position
+            // and that process has left the list.
+            var oSlotSnapshot = moParameterDisplaySnapshotList[iIndex];
+            if( !oSlotSnapshot.IsSameType( oContAnaProcess ) || IsInResultList( oSlotSnapshot ) )
+            {
+                return null;
+            }
+            return oSlotSnapshot.DisplayInfo;
+        }
+
+        /// <summary>
+        /// 記録した解析要素が現在の解析要素リストに残っているかどうか
+        /// </summary>
+        private bool IsInResultList( ParameterDisplaySnapshot oSnapshot )
+        {
+            foreach( var oContAnaProcess in moFrameContAna.ContAnaManager.ContAnaProcessResultList )
+            {
+                if( oSnapshot.IsSameProcess( oContAnaProcess ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// frameを重ね選択しているとき、同一frameの選択をクリアするかどうか。
         /// </summary>
         public override bool IsSelectFrameClear
@@ -216,5 +275,43 @@
                 return moFrameContAna;
             }
         }
+
+        /// <summary>
+        /// 解析要素と編集前の表示パラメータ情報の組
+        /// </summary>
+        private sealed class ParameterDisplaySnapshot
+        {
+            // Held only to recognise the process again; nothing is called on it.
+            private readonly object moProcess;
+
+            private readonly ParameterDisplayInfo moDisplayInfo;
+
+            public ParameterDisplaySnapshot( object oProcess, ParameterDisplayInfo oDisplayInfo )
+            {
+                moProcess = oProcess;
+                moDisplayInfo = oDisplayInfo;
+            }
+
+            /// <summary>
+            /// 編集前の表示パラメータ情報（nullの場合もある）
+            /// </summary>
+            public ParameterDisplayInfo DisplayInfo
+            {
+                get
+                {
+                    return moDisplayInfo;
+                }
+            }
+
+            public bool IsSameProcess( object oProcess )
+            {
+                return ReferenceEquals( moProcess, oProcess );
+            }
+
+            public bool IsSameType( object oProcess )
+            {
+                return moProcess.GetType() == oProcess.GetType();
+            }
+        }
     }
 }
